Cancelling a named timer does not stop it. `Cancel` and `CancelAll` only set the cooperative flag. The underlying `Timer` keeps firing its callback every period for as long as the process runs, and the name stays registered. Because `Add` silently returns when a name already exists, a cancelled timer's name can never be reused for a fresh timer.

Cancelling should really end the timer. No further callbacks should be scheduled, its resources should be released, and the name should be free again. After cancellation, `Exists` should report false, `Get` should return null and `Change` should return false for that name.

Right now `Cancel` looks the timer up and calls `Canceler.Cancel()`, and that is all it does. `CancelAll` does the same for every entry, and its own comment admits that nothing is disposed or removed. The only effect is a flag that callbacks may check through `IsCancellationRequested` or `ThrowIfCancellationRequested`. The `System.Threading.Timer` created in `Add` is still alive with its original period, so the thread pool keeps invoking the callback forever. Every tick costs a callback that immediately notices the flag, and the timer handle is never released.

The second consequence is worse for callers. The entry stays in `m_TimerObjectDictionary`, and `Add` checks `if (Exists(timerName)) return;` before it creates the timer. Take this sequence: `Add("poll", ref t, 5, 10)`, then `Cancel("poll")`, then `Add("POLL", ref t2, 5, 10)`. Today the timer `t` keeps ticking every 10 seconds and `Exists("poll")` still returns true. The second `Add` returns without assigning `t2.Timer`, so `t2` never runs and nothing is logged. With the new behaviour, `Cancel("poll")` flags `t`, disposes its timer and drops the "POLL" key. `Exists("poll")` is then false, `t` gets no further ticks, and the second `Add` starts `t2` normally.

I put the stopping logic in one private helper, `Stop`, shared by `Cancel` and `CancelAll`. It sets the canceler first and then disposes the timer. The order matters. `Timer.Dispose()` does not wait for a callback that is already running, so that callback can only find out through the flag. Setting the flag before disposing means an in-flight callback sees the request as soon as possible. The helper checks `Timer` for null because the property has a public setter, and a dispose on null would abort `CancelAll` partway.

I considered pausing with `Timer.Change(Timeout.Infinite, Timeout.Infinite)` and keeping the entry. That would leave the name occupied and the handle undisposed, and the `FLibCanceler` documentation says the flag is never cleared. A cancelled `FLibTimer` can never legitimately run again, so keeping it registered has no value. Removing it is the only way to make the name reusable.

In `Cancel` I upper-case the name once and index the dictionary directly after the `Exists` check. That key is needed for `Remove`, and it avoids going through `Get` a second time. `CancelAll` cannot remove entries while it enumerates the dictionary, because that throws an `InvalidOperationException` on the next `MoveNext`. So it first copies the values into a `List<FLibTimer>`, clears the dictionary, and then stops each copied timer. `System.Collections.Generic` is already imported. If a dispose ever failed partway, the registry would already be empty and the exception would be logged as before, but the remaining timers would not be stopped. `Dispose` on a timer practically never throws, so I accept that.

The caller-visible differences are the ones the task names. After cancellation, `Exists` is false, `Get` returns null, `Change` returns false, and `Add` with the same name starts a new timer. A callback that holds its own `FLibTimer` through the state argument still sees `IsCancellationRequested` as true and can still read the `Timer` property. That timer is now disposed, so calling `Change` on it directly would throw `ObjectDisposedException`. I note this in the `FLibTimer` summary, along with the fact that a cancelled instance should not be passed to `Add` again. Its canceler stays set, so its callback would see cancellation on every tick.

The registry is still not synchronised, and concurrent `Add` and `Cancel` from different threads remain as racy as they are today. That is a separate concern, and I leave it alone here.

A test should pin down several things. It should add a timer with a short period, count callbacks, call `Cancel` with a differently cased name, and assert that the count stops growing and that `Exists` is false. It should also assert that a second `Add` under the same name with a new `FLibTimer` does get its `Timer` assigned. A `CancelAll` test with two or three timers should check that the dictionary ends up empty and that every canceler reports cancellation.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Named timer registry. Names are upper-cased, so lookups ignore case. Each method logs its
-    /// exceptions and returns a default value instead of throwing.
+    /// exceptions and returns a default value instead of throwing. Cancelling a timer flags it,
+    /// disposes its Timer and removes its name, so the name can be added again.
     /// </summary>
     public class FLibTimers
     {
@@ -51,8 +52,11 @@
             var mb = MethodInfo.GetCurrentMethod().MethodHandle;
             try
             {
+                timerName = timerName.ToUpper();
                 if (!Exists(timerName)) return;
-                Get(timerName).Canceler.Cancel();
+                FLibTimer fLibTimer = m_TimerObjectDictionary[timerName];
+                m_TimerObjectDictionary.Remove(timerName);
+                Stop(fLibTimer);
             }
             catch (Exception ex) { m_flibProvider.Logging.LogEvent(mb, ex.Message, ex.StackTrace, FLibErrorLevels.Error); }
         }
@@ -63,13 +67,24 @@
             var mb = MethodInfo.GetCurrentMethod().MethodHandle;
             try
             {
-                // Flags every timer, but none is disposed or removed from the dictionary.
-                foreach (var KeyValue in TimerObjectDictionary)
+                // Flags, disposes and removes every timer. The values are copied first because
+                // the dictionary cannot change while it is being enumerated.
+                var timers = new List<FLibTimer>(m_TimerObjectDictionary.Values);
+                m_TimerObjectDictionary.Clear();
+                foreach (var fLibTimer in timers)
                 {
-                    KeyValue.Value.Canceler.Cancel();
+                    Stop(fLibTimer);
                 }
             }
             catch (Exception ex) { m_flibProvider.Logging.LogEvent(mb, ex.Message, ex.StackTrace, FLibErrorLevels.Error); }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Stop(FLibTimer fLibTimer)
+        {
+            // Flag first so a callback already running sees the request, then stop further callbacks.
+            fLibTimer.Canceler.Cancel();
+            if (fLibTimer.Timer != null) fLibTimer.Timer.Dispose();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,7 +131,9 @@
     }
 
     /// <summary>
-    /// Timer is assigned by FLibTimers.Add. It stays null until then.
+    /// Timer is assigned by FLibTimers.Add. It stays null until then. Cancelling through
+    /// FLibTimers disposes it; a cancelled instance keeps its canceler set and is not meant to be
+    /// added again.
     /// </summary>
     public class FLibTimer
     {
